A match cannot be interrupted once it has started. The set countdown, the three-second break between sets and the five-second result screen all run on no matter what, so a player who has to step away, or a phone app sent to the background, loses the rest of the set. The game should be able to pause and resume: while paused, the set's remaining time and the waits between sets stand still, and running animations freeze. Sending the app to the background should pause the match but not resume it on its own. Nothing should change for a match that is never paused.

Today the flow of a match lives in three places. `Update` counts `time` down by `Time.deltaTime` whenever `isGame` is true and calls `EndSet` at zero. `RestartSet` waits with `new WaitForSeconds(3)` before raising `questionAmount` and either starting the next set or starting `EndGame`. `EndGame` waits with `new WaitForSeconds(5)` before showing the title again. None of these can be held, and nothing in the class offers a way to pause a match.

The tempting shortcut is to set `Time.timeScale` to zero. That would freeze `Time.deltaTime`, the `WaitForSeconds` waits and most tweens all at once. I don't want it: it is global state that every other script and every tween set to ignore time scale would have to reason about, and a forgotten reset would leave the whole game stuck. I want the pause to be owned by this controller, readable by anyone, and to touch only what the match needs.

So the state is a `isPaused` property with a public getter and a private setter. It stays a property rather than a plain public field like `isGame` so that nothing can flip it without also pausing or playing the tweens. It is named in the same lower-case style as the other members so it reads naturally next to `isGame`. Beside it I keep a private `inMatch` flag that is true from `StartGame` until the title comes back at the end of `EndGame`. `isGame` cannot serve for this, because it is deliberately false during the break between sets and during the results, and a player should be able to pause there as well.

`Pause` does nothing outside a match or when already paused. Otherwise it sets the flag and calls `DOTween.PauseAll()`. `Resume` does nothing unless paused, then clears the flag and calls `DOTween.PlayAll()`. The file already imports `DG.Tweening`, and the win and lose presentation in the player panels is probably tweened, so freezing tweens keeps the screen honest while the clock stands still. `TogglePause` is there for a single pause button. I add `OnApplicationPause`, which Unity calls when the app goes to the background or comes back. It only ever pauses. Resuming automatically the moment the app returns would throw the players straight back into a running countdown.

The countdown change is a single condition: `Update` runs its body only when `isGame && !isPaused`. The bar width is still `(time / maxTime) * 750`, and it simply stops moving. With `maxTime` at 15, pausing at 7.5 s left leaves the bar at 375 for as long as the pause lasts, and it resumes shrinking from there. Today the same moment reaches zero 7.5 s later regardless. Because `EndSet` is only called from that guarded block, a set can never end while paused.

The two waits need to count only unpaused time. I replace each `WaitForSeconds` with a small loop that yields `null` and adds `Time.deltaTime` to a local counter only on frames where `isPaused` is false. I considered a shared helper coroutine started with `StartCoroutine` and yielded on. It would save a few lines, but it makes each coroutine depend on nested coroutine handling. It also puts a second routine into play that outlives nothing useful. Two flat five-line loops that only ever yield `null` are easier to trust, and they behave the same in any runner that can step a coroutine.

As an example, take pausing two seconds into the break after a set. Today the next set begins three seconds after `EndSet` no matter what. With the loop, the counter holds at about 2 while paused, and the next set begins one unpaused second after `Resume`. A match that is never paused waits the same 3 and 5 seconds as before, to within a frame. `WaitForSeconds` also resumes on the first frame past its deadline.

The loop checks the flag after the yield, on the frame in which the time is added. That means a pause requested earlier in the same frame is respected. When a loop exits, the last check saw the game unpaused. `EndGame` can therefore clear `inMatch` right after `title.SetActive(true)` without leaving the game in a paused state with no match to resume.

`StartGame` resets `isPaused` to false and sets `inMatch` to true, next to the existing reset of `questionAmount`. In practice a new game starts from the title, after `inMatch` has gone false and no pause can be in force. The reset is there so the flags always describe the match that just began.

Some things stay as they are. Music keeps playing while paused. The only calls this class makes to `AudioController` are `PlayMusic`, `Stop` and `StopAll`, and stopping the gameplay track would restart it from the top on resume. The class doc comment and the `RestartSet` comment get mended. The latter said "After a 3 s pause", which now collides with the new meaning of pause, so it now says the three seconds do not count paused time.

`DOTween.PlayAll()` resumes every paused tween, including any that some other script had paused on purpose before the match was paused. I don't think this game pauses tweens anywhere else, but that still has to be checked in the player panels and the title animator. Answer input is the other gap. The player panels probably decide on their own whether to accept a click, so a player can likely still answer while paused. Making them respect `isPaused` belongs in that class, not here.

A test should pin down a few things. The first is that after `StartGame`, calling `Pause` and then driving `Update` for several seconds leaves `time` and the bar width unchanged. After `Resume` the countdown continues from the same value. The next is that a pause during the break delays the next set by exactly the paused span. The last is that `Pause` before `StartGame`, or after the title has returned, leaves `isPaused` false. The existing checks, a bar width between 370 and 380 halfway through a set, the top player's win image and the title showing again, should pass untouched, since they never pause.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Runs a game as a series of timed sets. Each set shows every player a question of questionAmount
-/// symbols, and the game ends after the sets of 2, 3 and 4 symbols.
+/// symbols, and the game ends after the sets of 2, 3 and 4 symbols. A running game can be paused,
+/// which holds the countdown, the waits between sets and the result screen.
 /// </summary>
 public class GameController : MonoBehaviour {
     public const int inputNum = 3;
@@ -20,8 +21,12 @@
     public PlayerPanel bottomPlayer;
     public PlayerPanel topPlayer;
     public bool isGame;
+    // True while the game is frozen by Pause. The countdown and the waits between sets stand still.
+    public bool isPaused { get; private set; }
     public int questionAmount = 2;
     public int maxWin = 50;
+    // True from StartGame until the title returns; pausing is only possible in that span.
+    bool inMatch;
     private void Awake() {
         Instance = this;
     }
@@ -30,6 +35,8 @@
     }
     public void StartGame() {
         title.SetActive(false);
+        isPaused = false;
+        inMatch = true;
         // Reset here so every new game starts again from two-symbol questions.
         questionAmount = 2;
         bottomPlayer.StartGame();
@@ -44,7 +51,7 @@
         GameEvents.OnSetStart();
     }
     void Update() {
-        if (isGame) {
+        if (isGame && !isPaused) {
             time -= Time.deltaTime;
             Vector2 bar = timeBar.GetComponent<RectTransform>().sizeDelta;
             // Scales the remaining time to a bar width of 750. For example, 7.5 s left of 15 gives
@@ -54,6 +61,46 @@
             if (time <= 0) {
                 EndSet();
             }
+        }
+    }
+
+    /// <summary>
+    /// Freezes the running game: the countdown, the waits between sets and the result screen, and
+    /// every DOTween animation. Does nothing outside a game or when already paused.
+    /// </summary>
+    public void Pause() {
+        if (!inMatch || isPaused) {
+            return;
+        }
+        isPaused = true;
+        DOTween.PauseAll();
+    }
+
+    /// <summary>
+    /// Continues a paused game from where it stopped. The time left in the set is kept.
+    /// </summary>
+    public void Resume() {
+        if (!isPaused) {
+            return;
+        }
+        isPaused = false;
+        DOTween.PlayAll();
+    }
+
+    public void TogglePause() {
+        if (isPaused) {
+            Resume();
+        }
+        else {
+            Pause();
+        }
+    }
+
+    // Unity calls this when the application goes to the background or comes back. The game is
+    // paused when it leaves but not resumed on return, so the players can get ready first.
+    private void OnApplicationPause(bool paused) {
+        if (paused) {
+            Pause();
         }
     }
 
@@ -79,11 +126,17 @@
     }
 
     /// <summary>
-    /// After a 3 s pause the question length grows by one. Going 2, 3, 4 and then reaching 5 ends
-    /// the game, which makes three sets.
+    /// After 3 s, not counting time spent paused, the question length grows by one. Going 2, 3, 4
+    /// and then reaching 5 ends the game, which makes three sets.
     /// </summary>
     IEnumerator RestartSet() {
-        yield return new WaitForSeconds(3);
+        float waited = 0;
+        while (waited < 3) {
+            yield return null;
+            if (!isPaused) {
+                waited += Time.deltaTime;
+            }
+        }
         questionAmount++;
         if (questionAmount < 5) {
             StartSet();
@@ -110,8 +163,16 @@
         AudioController.Stop("Gameplay");
         AudioController.PlayMusic("Result Score");
 
-        yield return new WaitForSeconds(5);
+        // The result screen stays for 5 s of unpaused time.
+        float waited = 0;
+        while (waited < 5) {
+            yield return null;
+            if (!isPaused) {
+                waited += Time.deltaTime;
+            }
+        }
         title.SetActive(true);
+        inMatch = false;
 
         AudioController.Stop("Result Score");
         AudioController.PlayMusic("mainMenu");
